When list reloads are requested in quick succession, a second reload can start while the first is still filling the views. The two then run side by side, and the older one can finish last and leave some views with outdated groups. Switching views at the wrong moment can also leave a view unfilled.

Reloads should never overlap, and every view should end up with the newest groups. The shown view should come first, without waiting for hidden views to receive data that is already superseded. Asking while a reload is pending should return a usable task, not null.

The trouble sits in how ReloadControllers and ReloadCurrentControllerInBackground share busyReloading. The first sets the flag and starts a task; the second sets it back to false as its very first step. The flag therefore covers only the short gap between asking for a reload and the background work beginning. From then on nothing says that a reload is in progress, and a further call starts a second one that runs next to the first.

Clearing the flag that early has a sound reason, and I want to keep it. A request that arrives after the groups are read must not be swallowed, because the running work may hold data from before whatever prompted the request. If I simply held the flag until the end, such a request would be dropped and the views would stay on the old groups. So the flag has to keep its present meaning, and the ordering has to come from something else.

Here is the overlap with values. Say there is a shown view and two hidden ones, the first run reads groups with three items, and a second run reads groups with four. Run one gives three items to the shown view. Run two starts, because the flag is already false, and gives four items to all three views. Run one then carries on and gives three items to both hidden views. The shown view ends with four items and the hidden ones with three, and nothing corrects that until the next reload.

The start of a reload is loose as well. ReloadControllers tests busyReloading and sets it in two unguarded steps, while the background work writes it from another thread. Two callers on different threads can both find it false and both start a task. That is a narrower window than the overlap, but it leads to the same result, so the test and the set belong under one lock.

My approach is to queue the passes. I keep the newest pass in lastReloadPass and attach the next one to it with ContinueWith, so a pass begins only when the one before it has ended. The field starts out as a completed task, which lets the first request take the same path as all the others. Since a pass still clears the flag before it reads the groups, at most one pass is ever waiting behind the running one, however many calls come in.

An obvious alternative is a lock around the whole body of the pass. It would stop the overlap, but the second pass would block a pool thread for as long as the first one fills views, and the lock would be held across YKT calls whose inner workings I don't control. If one of those ever waits for the UI thread while the UI thread asks for a reload, that is a deadlock. With the queue, reloadPassLock is held only to look at or change the flag and the task field, and never across a view call.

I pass TaskScheduler.Default to ContinueWith on purpose. Without it the continuation takes the scheduler that is current at the call, and if someone asks for a reload from inside a task bound to the UI scheduler, the work would land on the UI thread. Task.Run uses the default scheduler today, so naming it explicitly keeps the passes in the background. A continuation on an already completed task is still scheduled there; it does not run inline under the lock.

Queuing alone has a cost. Today the second run can reach the shown view while the first is still busy with hidden ones; with a plain queue, the newest groups would wait until every hidden view had been given the old ones. That makes what the user looks at slower in exactly the case I am fixing. So before each hidden view the pass asks whether a newer one is waiting, and if so it leaves the loop.

With the same values, the first pass gives three items to the shown view, finds the second request waiting and stops there. The second pass reads four items and gives them to the shown view and then to both hidden ones. All three views end on four items, and the hidden ones never receive the superseded three. If the request arrives only after the first hidden view is filled, that view briefly holds three items and is then brought up to four.

Leaving views to the next pass is safe only if that pass really fills them. When the first-load check is armed again, the next pass may open a single item and fill nothing at all. For that reason NewerPassFillsViews asks for firstLoadHandled in addition to busyReloading. While the check is armed, the current pass hands its groups to every view itself, as it does now. Reading firstLoadHandled there is safe because passes no longer run at the same time.

The fill has a second fault that queuing doesn't touch. It stores currentController in shownController, checks that for null, and then calls YKT on currentController, which is read afresh. Suppose the list view is shown at the check and the user switches to a map view just before the call. The map is filled, the loop skips the list because it equals shownController, and then fills the map again. The list gets nothing. Calling YKT on shownController gives the list its groups first and the map its groups in the loop.

ReloadControllers also returns null while a request is pending, and awaiting that would throw a NullReferenceException. Now the pending pass has a task I can hand out, so a second caller shares it, which is accurate because that pass has yet to read the groups. The callers I know of put the result in a local right after the call, so a task in place of null suits them. The signature stays as it is, and a returned task completes when its pass ends.

Some limits remain. If requests keep arriving faster than a pass can finish, hidden views wait until things calm down, though every pass still serves the shown view. If the waiting pass fails with an exception, the views left to it keep their earlier content until the next reload. A YKT call that never returns would now hold up later passes too; I accept that, since today it would already tie up a background thread. The catch in the pass stays, and a continuation runs even after a faulted predecessor, so one failure does not end the queue.

Tests should hold a view's YKT open and request a reload meanwhile. They should check that no second fill begins until the first returns, that all views end on the newer groups, and that hidden views are skipped by the overtaken pass only when firstLoadHandled is true. Two calls before the groups are read should yield the same task and a single read. One more case should switch currentController during a pass and confirm that both views are filled. Whether busyReloading is used anywhere else still has to be checked, but its meaning does not change.

@@ -1,9 +1,10 @@
 /*
  * Loads data and spreads it over the view controllers. InitializeControllers runs the setup steps
  * in a fixed order and wires every view's selection and pull-to-refresh. ReloadControllers pushes
- * the container's groups into every view on a background task, and a separate header provider's
- * first row is bound into the item template. DataIsOutdated and DataProviderReloadRequired decide
- * whether a show must fetch data again.
+ * the container's groups into every view on a background task, one pass at a time, so the groups of
+ * an older pass never replace those of a newer one. A separate header provider's first row is bound
+ * into the item template. DataIsOutdated and DataProviderReloadRequired decide whether a show must
+ * fetch data again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         #region Internal backgroundOperations
 
 
+        // Guards busyReloading and lastReloadPass. busyReloading is true while a requested pass has
+        // not started to read the container's groups.
+        readonly object reloadPassLock = new object();
+
+        // The newest reload pass; the next one is queued behind it. Before the first request it is
+        // a completed task.
+        Task lastReloadPass = Task.FromResult(0);
+
+
         protected virtual void InitializeControllers()
         {
             // The item template setting is handed to CHT.G before any view exists.
@@ -173,20 +183,24 @@
 
         protected Task ReloadControllers()
         {
-            // While a reload is pending, calls return null and start nothing; callers discard the
-            // task.
-            if (busyReloading)
-            {
-                return null;
-            }
-            busyReloading = true;
-
-
-            var task = Task.Run(new Action(ReloadCurrentControllerInBackground));
-            var task1ignored = task.ConfigureAwait(false);
-
-
-            return task;
+            lock (reloadPassLock)
+            {
+                // A pass that has yet to read the groups serves this call too, so both callers
+                // share its task.
+                if (busyReloading)
+                {
+                    return lastReloadPass;
+                }
+                busyReloading = true;
+
+                // The pass starts only when the one before it has ended, so two passes never fill
+                // the views at the same time. The default scheduler keeps it off the UI thread.
+                lastReloadPass = lastReloadPass.ContinueWith(
+                    previous => ReloadCurrentControllerInBackground(),
+                    TaskScheduler.Default);
+
+                return lastReloadPass;
+            }
         }
 
 
@@ -194,9 +208,12 @@
         {
             try
             {
-                // The flag is cleared as soon as the work starts, so a call made during the rest
-                // of this run starts a new reload.
-                busyReloading = false;
+                // The flag is cleared before the groups are read, so a call made during the rest
+                // of this pass queues another one, which reads them again.
+                lock (reloadPassLock)
+                {
+                    busyReloading = false;
+                }
 
                 bool firstLoad = false;
                 if (!firstLoadHandled)
@@ -236,26 +253,47 @@
                     }
                 }
 
-                // The shown view is filled first, then all the others.
+                // The shown view is filled first, then all the others. currentController is read
+                // only once: if the user switches views meanwhile, the view shown before is still
+                // filled here and the new one in the loop.
                 XMJ shownController = currentController;
                 if (shownController != null)
                 {
-                    currentController.YKT(groups);
+                    shownController.YKT(groups);
                 }
                 foreach (var controller in controllers)
                 {
                     if (controller != shownController)
                     {
+                        // These groups are superseded once a newer pass is waiting. The views
+                        // that are left get the newer groups from that pass.
+                        if (NewerPassFillsViews())
+                        {
+                            break;
+                        }
                         controller.YKT(groups);
                     }
                 }
 
-                // Search header setup is queued through YW.LJ once the views have data.
+                // Search header setup is queued through YW.LJ after the fill, also when some views
+                // are left to a newer pass.
                 YW.LJ(new Action(setupLayerContainers), this);
             }
             catch (Exception exception)
             {
                 PET.O(exception);
+            }
+        }
+
+
+        // True when a queued pass is certain to go on to the views with newer groups.
+        bool NewerPassFillsViews()
+        {
+            lock (reloadPassLock)
+            {
+                // While the first-load check is armed, the queued pass may open a single item and
+                // fill no view, so nothing is left to it.
+                return busyReloading && firstLoadHandled;
             }
         }
 
